When a push notification changes the log areas, or its toast is suppressed by configuration, the log gives no sign of it. Someone diagnosing a missing toast or unexpected log output cannot tell what happened. Record both outcomes, including a logging notification without a level, whenever notification logging is enabled.

Two outcomes of a push message are silent today. A "UserLogging" notification reads a nullable LoggingLevel, passes it to LogAreaHelper.SetLogAreas if there is one, and returns without a trace. A payload that lacks the level therefore looks the same as one that worked. Further on, when configService.SuppressPushToast is true the method simply returns, so a toast withheld on purpose looks like a toast that got lost.

I want each outcome written through ILoggingHandler at LoggingLevel.Standard, and only when LogFrameworkEvents is on or the Notifications area is enabled, so that nobody who has notification logging off gets extra output. The log area case has a twist: the message itself can switch the Notifications area off. Checking only after SetLogAreas would hide exactly the change that explains why the log goes quiet, and checking only before would miss the one that turns it on. So I take the state beforehand and accept either. Logging unconditionally would be simpler, but it would ignore the user's settings.

Take a LoggingLevel of 4. Today the areas are set and nothing is written; afterwards the areas are set the same way and the log says "User logging notification set log areas to 4". I print the number as received, since that is what the sender can compare against. With the level missing, the areas still stay as they are, and the entry says so. For a message of type "Orders" with toasts suppressed, the method still returns before showing anything, but first records that type and the reason. If no logging handler is registered, both paths stay silent as they are now.

The header comment says a "UserLogging" message only changes the enabled log areas, so it needs a small correction. Tests should pin the entry for a present and a missing level, a level that turns Notifications off while LogFrameworkEvents is false, and a suppressed toast that is logged yet never shown.

@@ -1,7 +1,7 @@
 /*
  * Receives the push registration token and incoming push notifications. A non-empty token
  * registers this instance as the IPushNotificationService, while an empty or null token removes
- * the registration. A message of type "UserLogging" only changes the enabled log areas. Any other
+ * the registration. A message of type "UserLogging" only sets, and may log, the log areas. Any other
  * message may be logged, is forwarded to the shared dynamic form view model as a data-changed
  * trigger, and is then shown as a notification unless configuration suppresses push toasts.
  */
@@ -56,8 +56,20 @@
                 // log areas unchanged; otherwise the number is cast to LogAreas.
                 int? logLevel = ((JToken)message.ActionData).Value<int?>("LoggingLevel");
 
+                // The new areas may switch notification logging off, so note its state beforehand.
+                bool loggedBefore = LogAreaHelper.ShouldLog(LogAreas.Notifications);
+
                 if ((LogAreas?)logLevel != null)
                     LogAreaHelper.SetLogAreas((LogAreas)logLevel);
+
+                var areaLogging = ServiceRegistry.RequestService<ILoggingHandler>();
+                if (areaLogging != null &&
+                    (areaLogging.LogFrameworkEvents || loggedBefore || LogAreaHelper.ShouldLog(LogAreas.Notifications)))
+                {
+                    areaLogging.LogMessage(LoggingLevel.Standard, logLevel != null
+                             ? $"User logging notification set log areas to {logLevel}"
+                             : "User logging notification had no LoggingLevel; log areas unchanged");
+                }
 
                 // Logging notifications return here whether or not a level was present, so they
                 // never reach the form or the notification display.
@@ -99,7 +111,15 @@
 
             // Check to see if we need to show a toast or not.
             if (configService != null && configService.SuppressPushToast)
+            {
+                if (logging != null && (logging.LogFrameworkEvents || LogAreaHelper.ShouldLog(LogAreas.Notifications)))
+                {
+                    logging.LogMessage(LoggingLevel.Standard,
+                             $"Push notification of type {message.NotificationType} not shown: toasts are suppressed by configuration");
+                }
+
                 return;
+            }
 
             var notification = ServiceRegistry.RequestService<INotificationService>();
             if (notification != null && message != null)
